The settings provider reports two startup states, containers initialized and ready to use, each as a flag plus an event. Code that starts late and only attaches to the event never hears about a state that was already reached, so every consumer has to pair the flag check with the subscription and detach again by itself. Consumers should be able to ask once for something to run as soon as either state holds: immediately if it already does, otherwise on the next event, at most once, and cancellable beforehand. Existing members, implementers and subscribers must keep working unchanged.

The provider interface exposes its startup progress in two halves. There is a pair of parameterless events, SettingsReadyToUse and SettingsContainersInitialized, and a pair of booleans, SettingIsReady and AreSettingsContainersInitialized. The comments describe each member in a single sentence, and none of them says that an event and a flag belong together or what a consumer should do with both.

The awkwardness comes from how plain C# events behave. An event reaches only the handlers that are attached when it is raised; it does not replay itself for a later subscriber. A component that comes to life after the settings are ready and merely writes a += on SettingsReadyToUse waits for something that may never happen again. The flag exists to cover exactly that case, but the consumer has to remember to read it.

Doing it right by hand takes several steps: read the flag, run the code if it is true, otherwise attach a handler, detach it when it fires, and also detach it when the consumer goes away first. I know that FocusPlaneController attaches to SettingsReadyToUse and that SettingsIOMediator attaches to SettingsContainersInitialized, so both events have real consumers. Whether each of them also reads the matching flag still has to be checked, and I leave them as they are.

The obvious place for such a helper is the interface itself, but a new abstract member would stop every implementing class from compiling until it gains a body. A default interface body would avoid that, yet it needs a recent language version and runtime support that I cannot assume for this program. Extension methods need neither, and they work for any implementer, including a test double, because they use only the public events and flags. So I put a static class next to the interface, in the same namespace, where consumers that already import the interface pick it up.

I give each state its own method, WhenSettingsReady and WhenContainersInitialized. One method with an argument to select the state would need an extra enum and a switch, and the call site would read worse. The two methods differ only in which flag and which event they use, so they hand those to a shared private RunOnce. An event cannot be passed around as a value, which is why RunOnce receives two small lambdas, one that attaches a handler and one that detaches it.

The bookkeeping lives in a private nested class, PendingCallback. It holds the callback until it has run or been cancelled, and a null callback field marks both outcomes. Run copies the field, disposes itself and only then invokes the callback. Detaching first means that a callback which throws, or which causes the same event to be raised again, does not leave an active handler behind.

Take a consumer that arrives when SettingIsReady is already true. Today, attaching its handler to SettingsReadyToUse gives zero calls unless the event is raised again. With WhenSettingsReady the flag is read as true, the callback runs once before the method returns, and the returned handle is already spent. In that path Dispose also detaches a handler that was never attached, which is a no-op for an ordinary event.

Now take SettingIsReady false, with the event raised twice afterwards. A handler attached directly today runs twice unless it detaches itself. Through WhenSettingsReady it runs on the first raise and is removed, so the second raise does not reach it. If the consumer disposes the handle before the first raise, the count is zero. SettingsContainersInitialized behaves the same way when AreSettingsContainersInitialized starts out false.

Cancellation deserves care because a raise works on a fixed list of handlers. If one handler disposes another pending handle in the middle of a raise, the second handler is still called in that same raise even though it has been detached. Run finds the callback field empty and returns, so a cancelled callback never runs. Detaching with the method group Run works because delegates compare equal when target and method match, so I need not store the delegate. Calling Dispose twice is harmless for the same reason as above: the empty field ends it early.

There is one assumption I want stated in the comment. If a provider raised the event first and set the flag afterwards, a call made from inside that raise would see false, attach itself and miss the raise in progress. The flag therefore has to be set no later than the event is raised. That is the natural order and probably what the concrete provider does, but it should be confirmed there. The helper also takes no lock, since the flag and event are probably used from one thread; the comment says it is not thread safe rather than promising more.

A null callback gets an ArgumentNullException straight away. Without that check it would never fail at all: with the empty field doubling as the finished marker, Run would return silently whether or not the state is reached. Failing in the call that made the mistake is easier to trace, and since these methods are new, no present caller is affected by it.

The existing comments need to point people to this. The event comments should say that late handlers miss a raise, the flag comments should name the event they pair with, and the interface summary should mention the two states and where the helpers are. No signature on the interface changes, so direct subscriptions and flag reads compile and behave as they do now. I leave SettingsDataChanged alone: it reports recurring changes with arguments, not a state that is reached, so running once makes no sense for it.

A test can use a small fake provider with settable flags and a way to raise each event. It should pin down, for both states, that the callback runs immediately when the flag is true, that it waits when the flag is false, that two raises still give one call, and that disposing first gives none. I would also cover disposing from another handler during a raise, and check that one state's event never triggers a callback waiting for the other, because swapping the two events is the easiest mistake to make here.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Application settings provider.
+    /// Reports two states, containers initialized and ready to use, each through a flag and an event.
+    /// Use <see cref="SettingsProviderStateExtensions"/> to run code once one of them is reached.
     /// </summary>
     public interface ICalnoDexSettingsProvider : IVeldeLinService
     {
@@ -16,21 +18,27 @@
 
         /// <summary>
         /// Handles ready-to-use events.
+        /// Handlers attached after the event was raised are not called for it, see <see cref="SettingIsReady"/>
+        /// and <see cref="SettingsProviderStateExtensions.WhenSettingsReady"/>.
         /// </summary>
         event Action SettingsReadyToUse;
         
         /// <summary>
         /// Handles containers initialized events.
+        /// Handlers attached after the event was raised are not called for it, see <see cref="AreSettingsContainersInitialized"/>
+        /// and <see cref="SettingsProviderStateExtensions.WhenContainersInitialized"/>.
         /// </summary>
         event Action SettingsContainersInitialized;
 
         /// <summary>
         /// Returns whether the settings containers are initialized.
+        /// The matching event is <see cref="SettingsContainersInitialized"/>.
         /// </summary>
         bool AreSettingsContainersInitialized { get; }
 
         /// <summary>
         /// Returns whether the settings containers are ready to use.
+        /// The matching event is <see cref="SettingsReadyToUse"/>.
         /// </summary>
         bool SettingIsReady { get; }
 
@@ -141,4 +149,88 @@
 
         void UpdateIsRoamingAllowedSetting(bool isRoamingAllowed);
     }
+
+    /// <summary>
+    /// Runs code once a state of the settings provider is reached, also if it was reached before.
+    /// Assumes that the flag of a state is set no later than its event is raised. Not thread safe.
+    /// </summary>
+    public static class SettingsProviderStateExtensions
+    {
+        /// <summary>
+        /// Runs a callback once the settings are ready to use, immediately if they already are.
+        /// </summary>
+        /// <param name="provider">Settings provider to observe.</param>
+        /// <param name="callback">Callback to run, at most once.</param>
+        /// <returns>Handle that cancels the callback if it did not run yet.</returns>
+        public static IDisposable WhenSettingsReady(this ICalnoDexSettingsProvider provider, Action callback)
+        {
+            return RunOnce(
+                provider.SettingIsReady,
+                handler => provider.SettingsReadyToUse += handler,
+                handler => provider.SettingsReadyToUse -= handler,
+                callback);
+        }
+
+        /// <summary>
+        /// Runs a callback once the settings containers are initialized, immediately if they already are.
+        /// </summary>
+        /// <param name="provider">Settings provider to observe.</param>
+        /// <param name="callback">Callback to run, at most once.</param>
+        /// <returns>Handle that cancels the callback if it did not run yet.</returns>
+        public static IDisposable WhenContainersInitialized(this ICalnoDexSettingsProvider provider, Action callback)
+        {
+            return RunOnce(
+                provider.AreSettingsContainersInitialized,
+                handler => provider.SettingsContainersInitialized += handler,
+                handler => provider.SettingsContainersInitialized -= handler,
+                callback);
+        }
+
+        private static IDisposable RunOnce(bool isReached, Action<Action> attach, Action<Action> detach, Action callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException(nameof(callback));
+
+            var pending = new PendingCallback(callback, detach);
+            if (isReached)
+                pending.Run();
+            else
+                attach(pending.Run);
+
+            return pending;
+        }
+
+        private sealed class PendingCallback : IDisposable
+        {
+            private readonly Action<Action> _detach;
+
+            // Null as soon as the callback was started or cancelled.
+            private Action _callback;
+
+            public PendingCallback(Action callback, Action<Action> detach)
+            {
+                _callback = callback;
+                _detach = detach;
+            }
+
+            public void Run()
+            {
+                var callback = _callback;
+                if (callback == null)
+                    return;
+
+                Dispose();
+                callback();
+            }
+
+            public void Dispose()
+            {
+                if (_callback == null)
+                    return;
+
+                _callback = null;
+                _detach(Run);
+            }
+        }
+    }
 }
